The random speed variation in `ChangeSpeed` is fixed in code. It only fires when a call comes 2.5 to 3.5 real seconds after the last accepted one, and it always picks a speed between 0.9 and 1.1. A fighter cannot be given a different rhythm or a wider or narrower spread without editing the class. The variation also cannot be switched off for a stretch of animation, such as a special move that must run at normal speed. The window and the range should be adjustable per fighter in the inspector, and animation events should be able to turn the variation off and back on. The current behaviour stays the default.

`ChangeSpeed` is an animation event. Each time it fires, it stores the current real time in `_timeAfter` and subtracts `_timeBefore`. If the difference is between 2.5 and 3.5 inclusive, it moves `_timeBefore` forward and sets the animator speed to `Random.Range(0.9f, 1.1f)`. A call outside the window does nothing and leaves the reference time alone. The comment above the condition says exactly this. All four numbers are literals, so every fighter using the component shares the same rhythm and spread.

The need is a gap, not a defect. The behaviour is deliberate and works as described, but it is hard-coded. Giving one fighter a slower, wider wobble, or keeping another perfectly steady, means changing the class for everyone. The component is also added to fighters from code with a plain `AddComponent<AnimationAlerter>()`. Whatever replaces the literals therefore has to default to today's values, so that such a fighter behaves as it does now without extra setup.

I want to turn the four literals into public serialized fields on the component: `minSpeedChangeInterval`, `maxSpeedChangeInterval`, `minRandomSpeed` and `maxRandomSpeed`. Their initialisers are 2.5f, 3.5f, 0.9f and 1.1f. I also want a `randomSpeedEnabled` flag that defaults to true. Public fields are the simplest way to make them editable per prefab, and they fit how the file already exposes things. I will group them under a header and give each a tooltip, so a designer can see which bound is which without opening the code.

The code itself suggests another approach: pass the bounds as arguments to the animation event. Unity animation events carry at most one parameter, though, and the window and the range are four numbers. Putting them on the clip would also spread the tuning across every clip that calls `ChangeSpeed`. Tuning belongs to the fighter, so fields on the component are the better home.

The change to `ChangeSpeed` is small. It returns early when `randomSpeedEnabled` is false. Otherwise it computes the elapsed time once, as `elapsed`, and compares it against the two interval fields with the same `>=` and `<=` as before. The new speed comes from `Random.Range(minRandomSpeed, maxRandomSpeed)`. The comment above the condition currently quotes 2.5, 3.5, 0.9 and 1.1, so I will reword it to name the fields. It will still say that only an accepted call moves the reference time, because that stays true. When disabled, the early return also skips updating `_timeAfter`, which nothing else reads. The original compared a float difference against double literals, while the new code compares floats with floats. Since 2.5 and 3.5 are exactly representable, the defaults give exactly the same decisions.

Two worked examples. Under today's lines, a call arriving 3.0 seconds after the last accepted one passes both checks. It moves `_timeBefore` and sets a speed somewhere in 0.9 to 1.1. A call at 4.0 seconds fails the upper check, and nothing changes. Under the new lines with default fields, the same two calls give the same two outcomes. If a designer sets the window to 1 and 2 seconds, the 3.0-second call is now rejected and leaves the reference time where it was. A call at 1.5 seconds would be accepted instead.

Switching the variation off and on needs entry points that animation events can reach. Events call public methods by name and can pass at most one argument, so I will add `DisableRandomSpeed` and `EnableRandomSpeed` as no-argument methods next to `StopAnimator` and `DeactivateAnimator`, which are the other speed controls. Disabling clears the flag and puts the animator back to speed 1. Otherwise a fighter could stay stuck at whatever speed was last picked, for example 0.93, for the whole stretch that should run at normal pace. Because it sets speed 1 unconditionally, calling it while the animator is stopped would restart it. I will say so in its comment.

Enabling sets the flag again and also moves `_timeBefore` to the current real time. Without that, the reference time would still point to the last accepted change before the pause. The first `ChangeSpeed` after re-enabling would then almost certainly fall outside the window and be rejected. The rejection would not move the reference time either, so the variation could stay silent indefinitely. Restarting the count from the moment of re-enabling makes the next acceptance predictable.

Edge cases come mostly from odd inspector values. A negative interval or speed makes no sense, and a minimum above its maximum would either make the window empty or ask `Random.Range` for a reversed range. I will add an `OnValidate` that clamps both minimums to zero or more and raises each maximum to at least its minimum. That keeps the data sane when it is edited. Equal bounds stay legal: a range of 1 to 1 gives a constant speed of 1, and a window of 3 to 3 accepts only calls that land exactly on that value. These are strange but harmless choices.

Some things stay exactly as they are. `Start` still sets `_timeBefore` only in the three named scenes, so in other scenes the first interval is still measured from zero. `StopAnimator` and `DeactivateAnimator` still set the speed to 0. Hit alerts, including the `AlertOpponentHitOrDeath` calls that tests make with `Hit1` and `Hit2`, do not touch any of the new fields. The header comment at the top of the file describes what the component relays. I will add a sentence saying that the speed variation is configured on the component and can be switched from animation events.

A test should pin down four things. With default fields, a `ChangeSpeed` call 3 seconds after the reference sets a speed within 0.9 to 1.1, and one at 4 seconds leaves the speed unchanged. With the flag off, no call changes the speed. `DisableRandomSpeed` leaves the speed at exactly 1. After `EnableRandomSpeed`, a call within the window measured from that moment is accepted. Real time is hard to drive in tests, so the checks may need to read `_timeBefore` indirectly through the accepted or rejected outcome. A small editor test of `OnValidate` with reversed bounds should show the maximum raised to match the minimum.

@@ -4,6 +4,8 @@
  * animations, or change the animator speed. Start caches the fighter pivot (this object's parent),
  * the opponent pivot found through OpponentRef, and the hit effect controller. It does this only
  * in the Game, Bonus and Anims scenes, so in any other scene those references stay null.
+ * The random speed variation of ChangeSpeed is configured per fighter in the inspector and can
+ * be switched off and on again from animation events.
  */
 using UnityEngine;
 using Puppycode.Puppy2D;
@@ -20,6 +22,18 @@
 	private GameObject gameOpponentPivot;
 	private AnimationTransitioner gameOpponentAnimationTransitioner;
 	private HitEffectController hitEffectController;
+
+	[Header("Random speed variation")]
+	[Tooltip("When off, ChangeSpeed leaves the animator speed as it is.")]
+	public bool randomSpeedEnabled = true;
+	[Tooltip("Least real time, in seconds, after the last accepted ChangeSpeed call for a new one to be accepted.")]
+	public float minSpeedChangeInterval = 2.5f;
+	[Tooltip("Most real time, in seconds, after the last accepted ChangeSpeed call for a new one to be accepted.")]
+	public float maxSpeedChangeInterval = 3.5f;
+	[Tooltip("Lowest animator speed ChangeSpeed may pick.")]
+	public float minRandomSpeed = 0.9f;
+	[Tooltip("Highest animator speed ChangeSpeed may pick.")]
+	public float maxRandomSpeed = 1.1f;
 
 	float _timeBefore; 
 	float _timeAfter; 
@@ -55,14 +69,20 @@
 	}
 
 	public void ChangeSpeed() {
+		if (!randomSpeedEnabled) {
+			return;
+		}
+
 		_timeAfter = Time.realtimeSinceStartup;
+		float elapsed = _timeAfter - _timeBefore;
 
-		// A new speed between 0.9 and 1.1 is picked only if this call comes 2.5 to 3.5 real
-		// seconds after the last accepted one, and only an accepted call moves the reference time.
-		if (((_timeAfter - _timeBefore) >= 2.5) && ((_timeAfter - _timeBefore) <= 3.5)) {
+		// A new speed between minRandomSpeed and maxRandomSpeed is picked only if this call comes
+		// minSpeedChangeInterval to maxSpeedChangeInterval real seconds after the last accepted one,
+		// and only an accepted call moves the reference time.
+		if ((elapsed >= minSpeedChangeInterval) && (elapsed <= maxSpeedChangeInterval)) {
 			_timeBefore = _timeAfter;
 
-			float speed = Random.Range(0.9f, 1.1f);
+			float speed = Random.Range(minRandomSpeed, maxRandomSpeed);
 
 			GetComponent<Animator>().speed = speed;
 		}
@@ -76,6 +96,20 @@
 	public void DeactivateAnimator()
 	{
 		StopAnimator();
+	}
+
+	public void DisableRandomSpeed() {
+		// Stops ChangeSpeed from picking new speeds and puts the animator back to normal speed,
+		// which also restarts it if it was stopped.
+		randomSpeedEnabled = false;
+		GetComponent<Animator>().speed = 1;
+	}
+
+	public void EnableRandomSpeed() {
+		// Counts the interval again from now, so the first ChangeSpeed after this one is judged
+		// against the moment the variation was switched back on.
+		randomSpeedEnabled = true;
+		_timeBefore = Time.realtimeSinceStartup;
 	}
 
 	public void PlayChildrenAnimation(string childName){
@@ -103,5 +137,13 @@
 	public void PlayAnotherAnimation(string anim){
 		GetComponent<Animator>().Play(anim);
 	}
+
+	void OnValidate() {
+		// Keeps the inspector values usable: no negative times or speeds, and no maximum below its minimum.
+		minSpeedChangeInterval = Mathf.Max(0f, minSpeedChangeInterval);
+		maxSpeedChangeInterval = Mathf.Max(minSpeedChangeInterval, maxSpeedChangeInterval);
+		minRandomSpeed = Mathf.Max(0f, minRandomSpeed);
+		maxRandomSpeed = Mathf.Max(minRandomSpeed, maxRandomSpeed);
+	}
 	
 }
